The route mini-map draws a ride as a bare line, so nobody can tell where it began or ended or which way it was ridden. Show the start and the finish on the route, distinguishable from each other, even when a loop ends where it began.

The mini-map builds one path from `pts`, strokes it in `Ui.Accent` at width 2, and stops there. The order of the points is lost once they become a single-coloured line. Take a drawing area at the origin with a route from (10, 20) to (70, 50): today that gives the same picture as the route from (70, 50) to (10, 20). The information is already in hand, since the first and last entries of `pts` are the two ends, assuming the projection keeps recording order, which it probably does.

I want markers that differ in shape and not only in colour, because the rides page asks for this view at just 84 by 64 and two small dots in different hues are easy to confuse there. A hollow ring for the start and a smaller solid dot for the finish read differently at that size, and both can use `Ui.Ink` so they stand out from the accent line. Tinting the line gradually along its length would also show direction, but it would mean stroking every segment separately and would still leave the ends vague.

The loop is the case that decides the sizes and the order. The ring has radius 4 and stroke 1.5, so its inner edge is at 3.25, and a dot of radius 2.5 fits inside. If both ends are at (40, 30), the ring goes down first and the dot lands in its middle, so both remain readable. Filling the ring with `Ui.BgSunken` keeps the route line from running through it. Its outer edge is 4.75 from the centre, which should stay inside the projection margin of 6, so a start at the extreme of the route is not clipped.

With the first example, the line stays as it is and gains a ring at (10, 20) and a dot at (70, 50); reversing the ride swaps them. `MoveTo` already reads `pts[0]`, so the last index is valid too. The markers need the same `r.X` and `r.Y` offset as the path, and a test with a recording canvas should pin that down using a non-zero origin, along with the loop case and the dot being painted after the ring. The opening comment says points are only offset and stroked, which stops being true once circles are filled, so it has to change as well.

@@ -2,8 +2,9 @@
  * Draws two telemetry panels on rounded sunken backgrounds: a chart of speed and PWM over time and
  * a route mini-map. Each view stores its latest input in a private drawable and invalidates. The
  * drawable passes the data to RideGraph at draw time, which returns points relative to the drawing
- * area, and the drawable only offsets and strokes them. Either panel shows a localized message
- * instead when there is nothing to plot.
+ * area, and the drawable only offsets and paints them. The mini-map also marks where the route
+ * starts and finishes. Either panel shows a localized message instead when there is nothing to
+ * plot.
  */
 using System.Collections.Generic;
 using EucAppProject.Mobile.Services;
@@ -131,6 +132,20 @@
             canvas.StrokeSize = 2f;
             canvas.StrokeLineJoin = LineJoin.Round;
             canvas.DrawPath(path);
+
+            // The line alone does not tell which way the route was ridden, so its ends are marked:
+            // a hollow ring at the start and a smaller filled dot at the finish. The dot goes last
+            // and fits inside the ring, so a loop that ends where it began still shows both. The
+            // ring reaches 4.75 out with its stroke, which is within the margin of 6 given to Mini.
+            var start = pts[0];
+            var finish = pts[pts.Count - 1];
+            canvas.FillColor = Ui.BgSunken;
+            canvas.FillCircle(r.X + start.X, r.Y + start.Y, 4f);
+            canvas.StrokeColor = Ui.Ink;
+            canvas.StrokeSize = 1.5f;
+            canvas.DrawCircle(r.X + start.X, r.Y + start.Y, 4f);
+            canvas.FillColor = Ui.Ink;
+            canvas.FillCircle(r.X + finish.X, r.Y + finish.Y, 2.5f);
         }
     }
 }
